Editing a cell has two rough edges. First, pressing Enter validates and applies the text twice, because the Enter handler applies it and then closes the editor through a path that applies it again. A rejected value is still checked a second time, the textbox closes anyway and the selection jumps to the next cell, so the user loses what they typed. Second, Escape does nothing, so there is no way to back out of an edit. Enter should apply the value once and stay on the cell when the value is rejected. Escape should drop the edit and keep the cell's original value. Neither key should beep.

Today the editor reacts to exactly one key. `LocalTextBox_KeyDown` checks for `Keys.Return` and hands off to `OnEnterKeyDown`, and every other key falls through to the textbox untouched. `OnEnterKeyDown` calls `ApplyLocalTextBoxValue`, then `EndTextModification`, then asks the grid to select the next cell. `EndTextModification` begins by checking whether `m_nCurColID` and `m_nCurRowID` are both set, and if they are it calls `ApplyLocalTextBoxValue` again. Only after that does it reset the ids to -1 and hide the textbox.

On the Enter path the ids are always still set when `EndTextModification` runs, so the text goes through `ValidateUnconfirmedInput` twice. When it is valid it also goes through `ApplyValidatedInput` twice. That second round exists for the case the comment in `EndTextModification` describes, where the grid closes the editor from outside, for example when the mouse leaves. It was never meant for Enter.

The failure case is worse than the duplicate work. `ApplyLocalTextBoxValue` returns void, so when validation rejects the text, `OnEnterKeyDown` has no way of knowing. It closes the editor and moves the selection anyway. Say the cell holds "10" and the user types "abc", which the grid rejects. Today validation runs on "abc" twice, whatever the grid does on rejection probably happens twice, the textbox disappears, the next cell becomes selected and "abc" is gone. With a valid "25", `ApplyValidatedInput` receives "25" twice in a row.

The second gap is cancelling. Nothing in the class remembers what the cell held when `StartTextModification` was called. It receives `strCellValue`, puts it into the textbox and then forgets it. So even a key handler could not restore the old value. Worse, if the user gives up by clicking another cell, the grid probably calls `EndTextModification`, which applies whatever is in the box. There is no path that discards an edit.

My plan has five parts. First, I keep the starting value in a new member, `m_strOriginalValue`, set in `StartTextModification` right after the textbox is filled. Second, `ApplyLocalTextBoxValue` reports whether the grid accepted the value. Third, the hiding-and-resetting tail of `EndTextModification` moves into a private `CloseLocalTextBox` that any path can use without applying anything. Fourth, a public `CancelTextModification` restores the original text and closes. Fifth, the key handler routes Escape to a new protected `OnEscapeKeyDown`, which calls it.

Changing `ApplyLocalTextBoxValue` from void to bool is safe. It is protected, so only this class and its subclasses can reach it, and a subclass that calls it as a statement still compiles. Its behaviour is unchanged except for the return value. It still stores the text in `m_strDirtyValue` first, still validates, and still applies only on success. The comment above it gets a line explaining what false means.

With that in place, `OnEnterKeyDown` can stop calling `EndTextModification`. If the apply fails, it selects all the text in the box, keeps focus there and returns. The user stays on the same cell with their input highlighted, ready to be overwritten or fixed. If the apply succeeds, it calls `CloseLocalTextBox` and then `SelectNextCellOfSelectedCell`. The ids are reset before the grid moves on, in the same order as today.

I considered keeping `EndTextModification` on the Enter path and adding a flag to skip the second apply. That leaves a method whose behaviour depends on who called it last, and it still gives no answer to the failure case. Splitting off the close step is simpler, and `EndTextModification` shrinks to "apply if editing, then close", which is exactly what it did before. The grid keeps calling `EndTextModification` when it ends an edit from outside, so that path still validates and applies as it does today. A rejected value there is still dropped. Keeping the user on the cell in that case would mean fighting whatever the grid is doing at that moment, so I leave it alone.

`CancelTextModification` is public because the grid probably wants the same escape hatch, for instance when Escape is pressed while focus is on the grid rather than the textbox. The only new call the grid needs to make is to this method, and nothing it calls today changes shape. If an edit is in progress, the method puts `m_strOriginalValue` back into the textbox and into `m_strDirtyValue`, then closes without calling `ApplyLocalTextBoxValue`. The order matters. Hiding a focused textbox moves focus elsewhere and fires `Leave`, and the delegate registered in `InitializeMemberValues` copies the textbox text into `m_strDirtyValue`. Restoring the text before hiding means that copy sees the original value, so the grid, which reads `DirtyValue` through the property, gets "10" back rather than the abandoned text. If nothing is being edited, the method just closes, which is harmless because `CloseLocalTextBox` only resets the ids, clears the stored original and hides the box.

For the key handler I also set `e.SuppressKeyPress` for both Return and Escape. Without it, a single-line textbox beeps on both keys, which is noise on every committed edit. This is a change the user will notice, and it is part of what the task asks for. One caveat: if the hosting form has an accept or cancel button, the form may claim those keys before `KeyDown` sees them. That is already true for Enter today and still has to be checked for Escape in the real form.

`ClearTextModification` resets the ids and empties the textbox without going through any apply. I add one line there so it also clears `m_strOriginalValue`, and a stale original cannot survive a tab deletion. Both constructors initialise the new member to "", next to `m_strDirtyValue`, so the default-constructed object never holds null.

Taking the earlier examples under the new code: typing "abc" over "10" and pressing Enter calls validation once. The textbox stays open on the same cell with "abc" selected, and the selection does not move. Typing "25" and pressing Enter validates once, applies "25" once, hides the box and selects the next cell. Typing "abc" and pressing Escape puts "10" back in the box, leaves `DirtyValue` at "10", hides the box and never calls `ValidateUnconfirmedInput` or `ApplyValidatedInput`. Clicking another cell while "25" is in the box still goes through `EndTextModification`, so "25" is validated and applied once, as before.

A test should pin down five things. Pressing Enter with valid text calls the grid's apply exactly once and then advances. Pressing Enter with rejected text calls validation exactly once, keeps `CurColID` and `CurRowID` on the edited cell, and keeps the textbox visible. Pressing Escape leaves the cell's value untouched, resets both ids to -1, and leaves `DirtyValue` equal to the value passed to `StartTextModification`. `EndTextModification` still applies a pending change when the grid ends the edit from outside. Finally, `ClearTextModification` followed by `CancelTextModification` does not resurrect an earlier value.

@@ -12,6 +12,8 @@
         protected int m_nCurRowID;
         protected string m_strDirtyValue;
         protected CustomizedTextBox m_ParentTextBox;
+        // Cell value at the moment editing started; restored when the edit is cancelled.
+        protected string m_strOriginalValue;
 
         // Default constructor
         public TextInputLib()
@@ -22,6 +24,7 @@
             m_nCurRowID = 0;
             m_strDirtyValue = "";
             m_ParentTextBox = null;
+            m_strOriginalValue = "";
         }
         
         // Constructor with the parent grid area control and its textbox
@@ -32,6 +35,7 @@
             m_nCurRowID = 0;
             m_strDirtyValue = "";
             m_ParentTextBox = parentTextBox;
+            m_strOriginalValue = "";
             InitializeMemberValues();
         }
 
@@ -80,12 +84,22 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // A single-line textbox beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
                 OnEnterKeyDown(sender);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Same for Escape: no beep, just drop the edit.
+                e.SuppressKeyPress = true;
+                OnEscapeKeyDown(sender);
+            }
         }
 
         // Main workhorse of this library. Applies the text of the textbox to its cell.
-        protected void ApplyLocalTextBoxValue(object sender, System.EventArgs e)
+        // Returns false when the parent rejects the value, so the caller can keep
+        // the textbox open on the same cell.
+        protected bool ApplyLocalTextBoxValue(object sender, System.EventArgs e)
         {           
             // Updating the local dirty value. And send the value to the parent 
             // 'GridAreaControl' for checking the vaild value.
@@ -95,20 +109,38 @@
             if (!m_ParentGridAreaControl.ValidateUnconfirmedInput(m_nCurColID,
                                                                  m_nCurRowID, m_ParentTextBox.Text))
             {
-                return;
+                return false;
             }
 
             // Go over to parent class to update the given new valid value.
             m_ParentGridAreaControl.ApplyValidatedInput(m_nCurColID, m_nCurRowID, m_ParentTextBox.Text);
-        }  
-
-        // Detect 'Enter' keydown to finish text modification and 
-        // move on to the next cell.
+            return true;
+        }
+
+        // Detect 'Enter' keydown to finish text modification and
+        // move on to the next cell. A rejected value keeps the textbox
+        // open on the same cell instead of being thrown away.
         protected void OnEnterKeyDown(object sender)
         {
-            ApplyLocalTextBoxValue(sender, new System.EventArgs());
-            EndTextModification();
+            if (!ApplyLocalTextBoxValue(sender, new System.EventArgs()))
+            {
+                // Let the user correct the input in place.
+                m_ParentTextBox.SelectAll();
+                m_ParentTextBox.Focus();
+                return;
+            }
+
+            // The value is already applied; only close the textbox so that
+            // it is not validated and applied a second time.
+            CloseLocalTextBox();
             m_ParentGridAreaControl.SelectNextCellOfSelectedCell();
+        }
+
+        // Detect 'Escape' keydown to abandon text modification. The cell
+        // keeps the value it had when editing started.
+        protected void OnEscapeKeyDown(object sender)
+        {
+            CancelTextModification();
         }
 
         public void StartTextModification(int nCol, int nRow, Rectangle rect,
@@ -131,6 +163,7 @@
                     new System.Drawing.Size(rect.Width - 2, rect.Height - 2);
                 m_ParentTextBox.Text = strCellValue;
                 m_ParentTextBox.SelectionStart = strCellValue.Length;
+                m_strOriginalValue = strCellValue;
                 m_ParentTextBox.BackColor = backgroundColor;
                 m_ParentTextBox.Focus();
             }
@@ -156,8 +189,30 @@
                 ApplyLocalTextBoxValue(m_ParentTextBox, new System.EventArgs());
             }
 
+            CloseLocalTextBox();
+        }
+
+        // Abandons the edit in progress without applying it. The textbox and the
+        // dirty value get the original cell value back before the textbox is hidden,
+        // so the 'Leave' handler also sees the original value.
+        public void CancelTextModification()
+        {
+            if ((m_nCurColID != -1) &&
+                (m_nCurRowID != -1))
+            {
+                m_ParentTextBox.Text = m_strOriginalValue;
+                m_strDirtyValue = m_strOriginalValue;
+            }
+
+            CloseLocalTextBox();
+        }
+
+        // Hides the textbox and forgets the edited cell without applying anything.
+        private void CloseLocalTextBox()
+        {
             m_nCurColID = -1;
             m_nCurRowID = -1;
+            m_strOriginalValue = "";
             m_ParentTextBox.Visible = false;
         }
 
@@ -175,6 +230,7 @@
         {
             m_ParentTextBox.Visible = false;
             m_ParentTextBox.Text = "";
+            m_strOriginalValue = "";
             m_nCurColID = -1;
             m_nCurRowID = -1;
         }
